The code that cuts an export line into columns is harder to follow than its job warrants: filling up short lines takes hand-made length arithmetic, and the column separator is written in two separate branches. Make both simpler to read and maintain, with converted output staying exactly the same.

Two bits of bookkeeping obscure what happens to a line. In the loop, `regel` starts as `r`, then a number of missing characters is computed, clamped at zero, turned into a string of blanks in `blanken` and glued on. The clamp exists only because `PadRight` is called on an empty string with a difference that can go negative. In `VoegKolomAanRegelToe`, `KOLOM_SCHEIDER` is appended in the too-short branch and again at the end of the quoted value, although every column gets exactly one separator whichever way the check goes.

Calling `PadRight` on the line itself with `recordLengte` as the total width removes the need for the subtraction, the clamp and the helper variable, because it returns the text unchanged when it is already long enough. `regel` can then be declared where it gets its value. In the helper I turn the condition around, so the branch holds only the quoting and the index step, and the separator follows once for both cases. Looping over the enum to make the column calls is tempting, but that is a larger rework and not needed to clear up these two spots.

The boundary needs care: the opposite of `<` is `>=`, so a column ending exactly at the end of the line must still be cut. With `startIndex` 16 and width 50, a line of 60 characters gives only `;` and returns 16, before and after. A line of 66 characters gives the quoted value plus `;` and returns 66, both ways. For padding with a record length of 194, a line of 150 characters gets 44 spaces today and is padded to 194 afterwards; a line of 200 has a count of -6, clamped to 0, and stays at 200 in either form.

The comment about the clamp no longer applies and has to describe the new behaviour for long lines. A test should compare the written output for a short line, one of exactly the record length and a longer one, and include a value with an inner quote so that the closing quote and the separator stay in the right order.

@@ -147,15 +147,14 @@
         {
             // E.g. startIndex 16, width 50, line length 60: 60 < 66, so only ";" is appended and
             // 16 is returned, and the next column is cut from position 16 again.
-            if (regel.Length < startIndex + kolomBreedte)
-                nieuweRegel += KOLOM_SCHEIDER;
-            else
+            if (regel.Length >= startIndex + kolomBreedte)
             {
                 // Trimming removes the fixed-width padding; inner quotes are doubled so the driver
                 // reads the value back as one field, e.g. ab"c is written as "ab""c".
-                nieuweRegel += "\"" + regel.Substring(startIndex, kolomBreedte).Trim().Replace("\"", "\"\"") + "\"" + KOLOM_SCHEIDER;
+                nieuweRegel += "\"" + regel.Substring(startIndex, kolomBreedte).Trim().Replace("\"", "\"\"") + "\"";
                 startIndex += kolomBreedte;
             }
+            nieuweRegel += KOLOM_SCHEIDER;
             return startIndex;
         }
 
@@ -170,8 +169,6 @@
             StringBuilder sb = new StringBuilder();
             string nieuweRegel = string.Empty;
             {
-                string regel;
-                string blanken;
                 int startIndex = 0;
                 foreach (string r in regels)
                 {
@@ -179,15 +176,11 @@
                     // by ref and the index carries over between calls.
                     startIndex = 0;
                     nieuweRegel = string.Empty;
-                    regel = r;
                     // Padding to the full record length lets short lines still yield all columns,
                     // as empty values.
-                    int aantalBlanken = recordLengte - regel.Length;
-                    // Lines longer than the record length give a negative count, clamped to 0
-                    // because PadRight throws on a negative width; e.g. a 150-character line gets
-                    // 44 spaces.
-                    blanken = string.Empty.PadRight(aantalBlanken > 0 ? aantalBlanken : 0);
-                    regel += blanken;
+                    // PadRight leaves lines longer than the record length as they are; e.g. a
+                    // 150-character line gets 44 spaces.
+                    string regel = r.PadRight(recordLengte);
 
                     //GRB nummer
                     startIndex = VoegKolomAanRegelToe(regel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_GROOTBOEKNR, startIndex);
